When a stage starts spawning, only the first eight spawners that report active are kept running. Every spawner after that is switched off and never used for the rest of the stage. If a running spawner stops reporting active, its slot stays empty, so the stage has fewer enemy sources than the cap allows even when spare spawners are sitting idle. The cap is also fixed, so a stage cannot raise or lower it while it plays.

Wanted:
- Spare spawners are held back and started in array order as running ones finish, keeping the cap filled.
- The cap can be changed at runtime.
- Code can query how many spawners are running and how many are in reserve.

Today StartSpawning walks the Spawners array once. It switches each spawner object on and counts those whose Data.IsActive reads true after their own StartSpawning call. Once the count reaches BASE_MAX_ACTIVE_SPAWNERS, which is 8, every later spawner is switched off without being started. Nothing but StopSpawning ever looks at those switched-off spawners again. FrameUpdate ticks the six managers and nothing else, and StopSpawning just calls StopSpawning on every entry. The cap is really a one-time cut taken at the start of the stage, not a bound that holds over time.

That is the gap. A spawner that is probably done with its waves sets Data.IsActive to false, and its slot is simply lost. Take the case the existing comment describes: twelve spawners, index 3 inactive at start. Indices 0–8 except 3 run, and 9, 10 and 11 are switched off. If spawner 5 later reports inactive, the stage carries on with seven sources. The three spare spawners stay dark for the rest of the stage. The constant is private and const, so a stage script also has no way to ask for more or fewer concurrent spawners.

The fix needs per-spawner bookkeeping that outlives StartSpawning. I plan four pieces of state:
- a bool array, one flag per spawner, set while that spawner is started and counted as running;
- the running count;
- the index of the first spawner not yet tried — everything from there to the end of Spawners is the reserve;
- a flag that is true between StartSpawning and StopSpawning.

Because spawners are only ever tried in array order, that one index is enough to describe the reserve, so I do not need a separate queue.

StartSpawning keeps its visible behaviour with the default bound. Every spawner is still switched on first and started while the count is below the bound, and switched off again if it reports inactive. Spawners past the bound are still switched on and then off, exactly as now, so any enable or disable handlers see the same sequence. The only addition is recording the first untried index. For the twelve-spawner example this gives the same running set, 0–8 minus 3, and the reserve index ends at 9.

The actual start-and-count step moves into a small private helper. StartSpawning and the refill path then share one definition of "kept": call StartSpawning on the spawner, check Data.IsActive, and either flag it as running or switch it off. The helper does not switch the object on itself. StartSpawning has already done that, and doing it twice would be harmless but misleading, so the refill path switches the object on before calling the helper.

Refill happens in FrameUpdate, after the six managers have ticked. I considered the alternatives:
- The spawners cannot signal this file, since their code lives elsewhere.
- Coroutines are a poor fit because this object's other coroutine use, in ClearEnemies, already depends on the object staying active.
- FrameUpdate is the one hook callers already drive every frame.

The refill pass walks the spawners below the reserve index. For each flagged one whose Data.IsActive is now false, it clears the flag, lowers the count and switches the object off. That mirrors what StartSpawning does with a spawner that reports inactive. It then starts reserve spawners in order until the count is back at the bound or the reserve is empty.

In the example, when spawner 5 turns inactive, the count drops from 8 to 7 and spawner 5 is switched off. Spawner 9 is switched on and started. If it reports active, the count returns to 8 and the reserve index moves to 10. If 9 reports inactive at once, the same pass goes on to 10, so a bad reserve entry does not cost a frame.

This design rests on one assumption about Spawner: Data.IsActive staying false once a spawner is done, rather than flickering between waves. That still has to be checked. If a spawner briefly reports inactive between waves, this pass would retire it early. StartSpawning already treats an inactive reading as final, so the new code is at least no stricter than the present one.

For the runtime bound I am adding a public setter that clamps negatives to zero. While spawning, raising the bound starts reserve spawners immediately through the same fill routine. Lowering it leaves running spawners alone by default, since cutting a spawner mid-wave is a visible change a caller should opt into. With the stop flag set, the setter stops and switches off the highest-index running spawners until the count fits. Start order is array order, so the highest index is the most recently started.

Stopped spawners do not go back to the reserve. Restarting one that was already started and stopped mid-run seems riskier than moving on to a fresh one. A second method resets to the default bound of 8. The bound survives StopSpawning, so a stage can set it before calling StartSpawning. Until someone calls the setter it stays at 8, so existing stages behave as before at start.

StopSpawning clears the spawning flag, the running flags, the count and the reserve index. It still calls StopSpawning on every entry, reserve ones included, just as now, and it still does not switch any object off. That matters for DataStage, which calls DataCache.i.StopSpawning and expects the same result. After a stop, FrameUpdate does nothing to spawners, so a stopped stage cannot be quietly restarted by a refill.

A few edge cases. The Spawners array could be replaced or set to null after StartSpawning, since the scene assigns it from outside. The refill and setter paths therefore check that the tracking array exists and matches Spawners in length, and do nothing otherwise. If StartSpawning is called twice without a stop, the state is rebuilt from scratch, which matches today's behaviour of restarting everything. A bound of zero puts every spawner in reserve, and the reserve index stays at 0.

For callers I am adding read-only accessors for the current bound, the running count, the reserve size and whether spawning is on. The reserve size reports zero when not spawning, so a stale index after a stop cannot leak out. Every existing member keeps its name and signature. Code that uses the enums, the managers or StopSpawning compiles and behaves as it does now.

The header comment and the FrameUpdate summary both describe FrameUpdate as only ticking managers and the cap as fixed, so both need updating. The StartSpawning comment's worked example stays true with the default bound, and I am extending it to say that indices 9–11 now wait in reserve. The constant's summary changes from "upper bound StartSpawning leaves running" to "default bound", since the bound in use can now differ.

A test should pin down several things:
- The twelve-spawner case gives the same running set at start as today.
- Retiring one running spawner starts exactly the next reserve index on the following FrameUpdate.
- An inactive reserve entry is skipped within the same pass.
- Lowering the bound with stopping enabled stops the highest indices first.
- After StopSpawning, FrameUpdate starts nothing and the reserve count reads zero.

@@ -2,8 +2,9 @@
  * Owns a stage's pooled item managers and enemy spawners, and offers bulk operations over the live
  * entities kept in DataStage's lists. UpdateData checks that the managers it requires are
  * assigned, then initializes all six. After that, other code has to call FrameUpdate every frame
- * to tick them, since it is not a Unity message. StartSpawning and StopSpawning drive the Spawners
- * array, with a cap on how many keep running. The Clear, Kill and ChangeProyectileStatus methods
+ * to tick them, since it is not a Unity message; FrameUpdate also refills the running spawners from
+ * the reserve. StartSpawning and StopSpawning drive the Spawners array, with a cap on how many keep
+ * running that SetMaxActiveSpawners can change. The Clear, Kill and ChangeProyectileStatus methods
  * do not use the managers; they walk DataStage's EnemyBullets, PlayerBullets and EnemyList from
  * the end and act on each entry.
  */
@@ -205,7 +206,8 @@
     }
 
     /// <summary>
-    /// Ticks each of the six managers once per call, always in this order.
+    /// Ticks each of the six managers once per call, always in this order, then refills the running
+    /// spawners from the reserve while spawning.
     /// </summary>
     public void FrameUpdate()
     {
@@ -215,26 +217,87 @@
         EnemyBullets.FrameUpdate();
         Enemies.FrameUpdate();
         Bonus.FrameUpdate();
-    }
-
-    /// <summary>
-    /// Upper bound on the spawners that StartSpawning leaves running; spawners reporting inactive
-    /// do not count toward it.
+        UpdateSpawners();
+    }
+
+    /// <summary>
+    /// Default upper bound on the spawners that run at the same time; spawners reporting inactive
+    /// do not count toward it. The bound in use can be changed with SetMaxActiveSpawners.
     /// </summary>
     private const int BASE_MAX_ACTIVE_SPAWNERS = 8;
 
     public Spawner[] Spawners;
 
     /// <summary>
-    /// Starts the spawning
+    /// Bound applied by StartSpawning and by the refill done in FrameUpdate. It is kept across
+    /// StopSpawning, so it can be set before a stage starts spawning.
+    /// </summary>
+    private int maxActiveSpawners = BASE_MAX_ACTIVE_SPAWNERS;
+
+    /// <summary>
+    /// True between StartSpawning and StopSpawning; FrameUpdate only refills while it is set.
+    /// </summary>
+    private bool spawning = false;
+
+    /// <summary>
+    /// One flag per entry of Spawners, set while that spawner is started and counted as running.
+    /// </summary>
+    private bool[] runningSpawners;
+
+    /// <summary>
+    /// Index of the first spawner that has not been tried yet; every spawner from here to the end
+    /// of Spawners is held in reserve.
+    /// </summary>
+    private int nextReserveSpawner = 0;
+
+    /// <summary>
+    /// Number of spawners currently flagged in runningSpawners.
+    /// </summary>
+    private int activeSpawners = 0;
+
+    public int MaxActiveSpawners
+    {
+        get { return maxActiveSpawners; }
+    }
+
+    public int ActiveSpawnerCount
+    {
+        get { return activeSpawners; }
+    }
+
+    /// <summary>
+    /// Spawners not tried yet that FrameUpdate may still start; zero when not spawning.
+    /// </summary>
+    public int ReserveSpawnerCount
+    {
+        get
+        {
+            if(!TracksSpawners())
+                return 0;
+            return Mathf.Max(0, Spawners.Length - nextReserveSpawner);
+        }
+    }
+
+    public bool IsSpawning
+    {
+        get { return spawning; }
+    }
+
+    /// <summary>
+    /// Starts the spawning. Spawners are tried in array order until MaxActiveSpawners of them
+    /// report active; the rest are switched off and held in reserve, and FrameUpdate starts them in
+    /// order as running spawners stop reporting active.
     /// </summary>
     public void StartSpawning()
     {
         // Counts only spawners whose Data.IsActive reads true after StartSpawning has run on them.
-        // With twelve spawners where index 3 reports inactive, indices 0 to 8 are started and
-        // index 3 is switched off again. The count reaches 8 at index 8, and indices 9 to 11 are
-        // switched off without being started.
-        int amountSpawners = 0;
+        // With twelve spawners where index 3 reports inactive and the default bound of 8, indices
+        // 0 to 8 are started and index 3 is switched off again. The count reaches 8 at index 8, and
+        // indices 9 to 11 are switched off without being started and wait in reserve.
+        runningSpawners = new bool[Spawners.Length];
+        activeSpawners = 0;
+        nextReserveSpawner = Spawners.Length;
+        spawning = true;
 
         for(int i = 0; i < Spawners.Length; i ++)
         {
@@ -242,22 +305,141 @@
             // it is switched off again if it is not kept.
             Spawners[i].gameObject.SetActiveRecursively(true);
 
-            if(amountSpawners < BASE_MAX_ACTIVE_SPAWNERS)
+            if(activeSpawners < maxActiveSpawners)
+                TryStartSpawner(i);
+            else
             {
-                Spawners[i].StartSpawning();
-                if(Spawners[i].Data.IsActive)           amountSpawners ++;
-                else                                    Spawners[i].gameObject.SetActiveRecursively(false);
-                    
+                if(nextReserveSpawner > i)
+                    nextReserveSpawner = i;
+                Spawners[i].gameObject.SetActiveRecursively(false);
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Starts the spawner at index, whose object must already be switched on. It counts as running
+    /// only if its Data.IsActive reads true afterwards; otherwise it is switched off again.
+    /// Returns whether it was kept.
+    /// </summary>
+    private bool TryStartSpawner(int index)
+    {
+        Spawner spawner = Spawners[index];
+        spawner.StartSpawning();
+
+        if(spawner.Data.IsActive)
+        {
+            runningSpawners[index] = true;
+            activeSpawners ++;
+            return true;
+        }
+
+        spawner.gameObject.SetActiveRecursively(false);
+        return false;
+    }
+
+    /// <summary>
+    /// True while spawning and while the tracking flags still match the Spawners array.
+    /// </summary>
+    private bool TracksSpawners()
+    {
+        return  spawning &&
+                Spawners != null &&
+                runningSpawners != null &&
+                runningSpawners.Length == Spawners.Length;
+    }
+
+    /// <summary>
+    /// Called from FrameUpdate. Releases the slot of every running spawner whose Data.IsActive has
+    /// turned false and switches it off, then starts reserve spawners in array order until the
+    /// bound is met again or the reserve is empty.
+    /// </summary>
+    private void UpdateSpawners()
+    {
+        if(!TracksSpawners())
+            return;
+
+        for(int i = 0; i < nextReserveSpawner; i ++)
+        {
+            if(runningSpawners[i] && !Spawners[i].Data.IsActive)
+            {
+                runningSpawners[i] = false;
+                activeSpawners --;
                 Spawners[i].gameObject.SetActiveRecursively(false);
-        }
-    }
-
+            }
+        }
+
+        FillSpawnerSlots();
+    }
+
+    /// <summary>
+    /// Starts reserve spawners in array order while the running count is below the bound. A
+    /// reserve spawner that reports inactive is switched off and the next one is tried at once.
+    /// </summary>
+    private void FillSpawnerSlots()
+    {
+        while(activeSpawners < maxActiveSpawners && nextReserveSpawner < Spawners.Length)
+        {
+            int index = nextReserveSpawner;
+            nextReserveSpawner ++;
+
+            Spawners[index].gameObject.SetActiveRecursively(true);
+            TryStartSpawner(index);
+        }
+    }
+
+    /// <summary>
+    /// Stops every spawner, including those still held in reserve, and empties the reserve so
+    /// FrameUpdate no longer starts any. The bound set with SetMaxActiveSpawners is kept for the
+    /// next StartSpawning.
+    /// </summary>
     public void StopSpawning()
     {
+        spawning = false;
+        runningSpawners = null;
+        activeSpawners = 0;
+        nextReserveSpawner = 0;
+
         for(int i = 0; i < Spawners.Length; i ++)
             Spawners[i].StopSpawning();
+    }
+
+    /// <summary>
+    /// Changes the bound on running spawners; negative values count as zero. While spawning, a
+    /// higher bound starts reserve spawners at once. A lower bound lets running spawners finish
+    /// unless stopExtra is true, in which case the most recently started ones are stopped and
+    /// switched off until the bound is met. Stopped spawners do not return to the reserve.
+    /// </summary>
+    public void SetMaxActiveSpawners(int max, bool stopExtra)
+    {
+        maxActiveSpawners = Mathf.Max(0, max);
+
+        if(!TracksSpawners())
+            return;
+
+        if(stopExtra)
+        {
+            // Spawners are started in array order, so the highest running index is the newest.
+            for(int i = nextReserveSpawner - 1; i >= 0 && activeSpawners > maxActiveSpawners; i --)
+            {
+                if(!runningSpawners[i])
+                    continue;
+
+                Spawners[i].StopSpawning();
+                Spawners[i].gameObject.SetActiveRecursively(false);
+                runningSpawners[i] = false;
+                activeSpawners --;
+            }
+        }
+
+        FillSpawnerSlots();
+    }
+
+    /// <summary>
+    /// Restores the default bound without stopping any running spawner.
+    /// </summary>
+    public void ResetMaxActiveSpawners()
+    {
+        SetMaxActiveSpawners(BASE_MAX_ACTIVE_SPAWNERS, false);
     }
 
     public void ClearAll()
